When the shop is already open and something asks for the tab it is on, the wish to hide or show the bottom tab buttons is stored but never reaches the screen. A player meant to be held on rubies can still switch tabs, and one who should get the buttons back does not. The latest opening call should decide whether the buttons show, without reloading the tab. The tab handling behind this repeats the same button and container switching for every tab; please bring that together too, with tab switching otherwise behaving as it does now.

The symptom starts in Show. When the popup is already shown, it compares popup.viewState with the requested viewState and calls ChangeViewState only if they differ. If they are equal it simply returns the popup. The needHideBottom setter only stores a bool, so in the equal case nothing looks at the new value until some later tab change happens to repaint the buttons.

This is a combination callers can really produce. I know the popup for a lack of rubies opens the shop with Show(3, true) in one place and Show(3, false) in another, so both values arrive for the same tab. Whether either call regularly happens while the shop is already on rubies is something I can only call probable, but the method has an explicit branch for an already open popup, so that branch should honour both arguments.

Take the shop open on tab 3 with the flag false. The gift, heart and item plain buttons are active, and so is the highlighted ruby one. Show(3, true) evaluates 3 != 3, which is false, and returns; those four buttons stay active and the player can leave the tab. With the new lines the same call goes into the else branch, repaints, and all eight button objects become inactive.

The reverse is just as wrong today. If tab 3 was opened with true, all eight buttons are off. A later Show(3, false) stores false and returns, so the player still has no tabs although the flag says otherwise. With the new lines the repaint leaves the ruby highlight and the other three plain buttons active.

The cheapest repair would be to drop the comparison and always call ChangeViewState. I reject that because ChangeViewState leads to ResetButtonState, which ends by running ResetView, and that loads data. On tab 1, for example, it would send another REQ_ShopPackages with input blocked, only to hide a few buttons. Painting and loading are tied together, and that coupling is the actual cause worth removing.

So I separate them. RefreshTabButtons only paints the buttons. ResetButtonState keeps its name and its contract: it paints and then runs ResetView. Show uses RefreshTabButtons alone when the tab is already current, and still goes through ChangeViewState when it is not.

Moving the painting out unchanged would mean carrying along five blocks of eight SetActive calls each, one for the hidden case and one per tab. ResetView has the same shape again, with four container calls in each of its four branches. The only information in all of that is which plain button, highlighted button and container belong to which tab number. I put that in a small ShopTab entry and let two short loops do the switching. A wrong true or false in one of the old blocks is easy to miss; with one entry per tab there is a single line to check.

The table has to be built lazily. Show works on the popup straight after obtaining it, and Unity may not have run Start by then, so filling the table in Start would be risky. A getter that builds it on first use reads the serialized fields once they are assigned. The serialized fields themselves stay as they are, because prefabs bind to them by name. Since the table holds the same objects, OnDestroy has to drop it along with the other references.

The rule for an unknown tab needs care. Today, with the flag off and _viewState at 0 or any number outside 1 to 4, no branch in ResetButtonState matches and no button changes; ResetView likewise touches no container. A naive loop would instead turn every container off and every plain button on. IsTabSelected guards both loops so that such a value still leaves things alone. The flag keeps its priority: when needHideBottom is true, all eight go off whatever the tab is.

The values for a normal switch come out the same. For tab 2 with the flag off, the heart entry gets its plain button off and its highlighted one on, and the other three get plain on and highlighted off. Of the containers only the heart one is active. The table is in the order gift, heart, ruby, item, which is also the order of the old calls.

I leave the loading in ResetView as a chain of branches. The tabs really differ there: gift and heart request on every visit, ruby returns early when rubyGoodsList has entries, and the item tab looks at a shared list. Turning those into callbacks in the table would hide the differences without removing any repetition. The containers are now switched before the chain starts, so the early return for rubies still happens after the right container is up.

The four show methods have the same problem on a smaller scale: an offline check, a same-tab check, an assignment and a call to ResetButtonState, differing only in the number. I fold these into SelectTab, with the offline check still first so that the hint appears even when the tab is already current. ChangeViewState deliberately lacks both checks, so SelectTab calls it after passing them. showGift, showHeart, showItem and showRuby remain public with the same signatures.

I considered making Show use SelectTab for the already open case as well, but that would add an offline check where there is none at the moment, and a same-tab return that brings back the very problem. Repainting needs no network, so it works offline too. Two comments need to follow the behaviour: the summary of Show currently says an open popup only switches tabs and sends no request, which does not fit a switch that loads the new tab, and the one on needHideBottom should say when the flag takes effect.

A test should open the shop on tab 1 with the flag off, call Show(1, true), and check that all eight buttons are inactive, the gift container is still active and no second package request goes out. Calling Show(1, false) should then bring back the gift highlight and the three other plain buttons. Beyond that, stepping through tabs 1 to 4 and checking buttons and containers for each pins down the table, and ChangeViewState(0) with the flag off should leave every one of them as it was.

@@ -91,6 +91,50 @@
     /// </summary>
     private int _viewState; // 当前商店图片的界面
 
+    /// <summary>
+    /// The scene objects that belong to one tab: its plain button, its highlighted "H" copy and
+    /// its container. state uses the same numbers as _viewState.
+    /// </summary>
+    private class ShopTab
+    {
+        public readonly int state;
+        public readonly GameObject button;
+        public readonly GameObject buttonH;
+        public readonly GameObject container;
+
+        public ShopTab(int state, GameObject button, GameObject buttonH, GameObject container)
+        {
+            this.state = state;
+            this.button = button;
+            this.buttonH = buttonH;
+            this.container = container;
+        }
+    }
+
+    private ShopTab[] _tabs;
+
+    /// <summary>
+    /// All tabs in display order. Built on first use, because Show can select a tab before Start
+    /// has run.
+    /// </summary>
+    private ShopTab[] tabs
+    {
+        get
+        {
+            if (_tabs == null)
+            {
+                _tabs = new ShopTab[]
+                {
+                    new ShopTab(1, _giftButton, _giftButtonH, _giftContainer),
+                    new ShopTab(2, _heartButton, _heartButtonH, _heartContainer),
+                    new ShopTab(3, _rubyButton, _rubyButtonH, _rubyContainer),
+                    new ShopTab(4, _itemButton, _itemButtonH, _itemContainer)
+                };
+            }
+            return _tabs;
+        }
+    }
+
     #region 爱心变量
     /// <summary>
     /// Local heart data with heartType 1, sorted by ascending value. Index 0 and index 1 back the
@@ -164,8 +208,9 @@
     }
 
     /// <summary>
-    /// Entry point for opening the shop on a tab. If the popup is already open, it only switches
-    /// tabs when the requested one differs and sends no request. Otherwise it requests the shop
+    /// Entry point for opening the shop on a tab. If the popup is already open, a different tab is
+    /// switched to and loaded through ChangeViewState, while the current tab only has its buttons
+    /// repainted for needHideBottom and sends no request. Otherwise it requests the shop
     /// item list, marks the item list for rebuild, sets the popup's y to 15, and opens it through
     /// the matching show method. Opening on tab 2 also advances the tutorial when the open
     /// completes. Any value outside 1–4 selects no tab and skips PopupManager.ShowPopup, but the
@@ -182,6 +227,11 @@
             if(popup.viewState != viewState)
             {
                 popup.ChangeViewState(viewState);
+            }
+            else
+            {
+                // Same tab: needHideBottom may have changed, but the content needs no reload.
+                popup.RefreshTabButtons();
             }
             return popup;
         }
@@ -272,12 +322,14 @@
         heartDataList = null;
         priceList = null;
         rubyGoodsList = null;
+        _tabs = null;
         _blockPanel = null; 
     }
 
     /// <summary>
-    /// When true, ResetButtonState hides all eight tab buttons so the player cannot switch tabs.
-    /// Show sets it on every call.
+    /// When true, RefreshTabButtons hides all eight tab buttons so the player cannot switch tabs.
+    /// Show sets it on every call and repaints the buttons even if the requested tab is already
+    /// open. Setting it alone changes nothing on screen.
     /// </summary>
     public bool needHideBottom
     {
@@ -289,71 +341,58 @@
         {
             _needHideBottom = value;
         }
+    }
+
+    /// <summary>
+    /// True when _viewState names one of the tabs. It is false for 0 and for unknown values.
+    /// </summary>
+    private bool IsTabSelected()
+    {
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            if (tabs[i].state == _viewState) return true;
+        }
+        return false;
     }
 
     /// <summary>
     /// For the current tab, hides the plain button and shows its highlighted "H" copy, and shows
     /// plain buttons for the other three tabs. needHideBottom takes priority and hides all eight.
-    /// ResetView always runs afterwards, so every call here also refreshes the tab content and may
-    /// send a request.
+    /// Without a current tab the buttons stay as they are. Loads nothing.
+    /// </summary>
+    private void RefreshTabButtons()
+    {
+        if (!needHideBottom && !IsTabSelected()) return;
+
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            bool isCurrent = tabs[i].state == _viewState;
+            tabs[i].button.SetActive(!needHideBottom && !isCurrent);
+            tabs[i].buttonH.SetActive(!needHideBottom && isCurrent);
+        }
+    }
+
+    /// <summary>
+    /// Activates the current tab's container and deactivates the others. Without a current tab the
+    /// containers stay as they are.
+    /// </summary>
+    private void ShowCurrentContainer()
+    {
+        if (!IsTabSelected()) return;
+
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            tabs[i].container.SetActive(tabs[i].state == _viewState);
+        }
+    }
+
+    /// <summary>
+    /// Repaints the tab buttons and then runs ResetView, so every call here also refreshes the tab
+    /// content and may send a request. Use RefreshTabButtons to repaint only.
     /// </summary>
     private void ResetButtonState()
     {
-        if (needHideBottom)
-        {
-            _giftButton.SetActive(false);
-            _giftButtonH.SetActive(false);
-            _heartButton.SetActive(false);
-            _heartButtonH.SetActive(false);
-            _rubyButton.SetActive(false);
-            _rubyButtonH.SetActive(false);
-            _itemButton.SetActive(false);
-            _itemButtonH.SetActive(false);
-        }
-        else if (_viewState == 1)
-        {
-            _giftButton.SetActive(false);
-            _giftButtonH.SetActive(true);
-            _heartButton.SetActive(true);
-            _heartButtonH.SetActive(false);
-            _rubyButton.SetActive(true);
-            _rubyButtonH.SetActive(false);
-            _itemButton.SetActive(true);
-            _itemButtonH.SetActive(false);
-        }
-        else if(_viewState == 2)
-        {
-            _giftButton.SetActive(true);
-            _giftButtonH.SetActive(false);
-            _heartButton.SetActive(false);
-            _heartButtonH.SetActive(true);
-            _rubyButton.SetActive(true);
-            _rubyButtonH.SetActive(false);
-            _itemButton.SetActive(true);
-            _itemButtonH.SetActive(false);
-        }
-        else if(_viewState == 3)
-        {
-            _giftButton.SetActive(true);
-            _giftButtonH.SetActive(false);
-            _heartButton.SetActive(true);
-            _heartButtonH.SetActive(false);
-            _rubyButton.SetActive(false);
-            _rubyButtonH.SetActive(true);
-            _itemButton.SetActive(true);
-            _itemButtonH.SetActive(false);
-        }
-        else if (_viewState == 4)
-        {
-            _giftButton.SetActive(true);
-            _giftButtonH.SetActive(false);
-            _heartButton.SetActive(true);
-            _heartButtonH.SetActive(false);
-            _rubyButton.SetActive(true);
-            _rubyButtonH.SetActive(false);
-            _itemButton.SetActive(false);
-            _itemButtonH.SetActive(true);
-        }
+        RefreshTabButtons();
 
         ResetView();
     }
@@ -373,35 +412,22 @@
     {
         var now = TimeManager.instance.GetLocalDateTime();
         
+        ShowCurrentContainer();
+
         if(_viewState == 1)
         {
-            _giftContainer.SetActive(true);
-            _heartContainer.SetActive(false);
-            _rubyContainer.SetActive(false);
-            _itemContainer.SetActive(false);
-            
             REQ_ShopPackages req = new REQ_ShopPackages();
             req.userNo = LPCommon.instance.user._number;
             NetworkController.instance.HttpAsyncCall(req, blockInput: true, silent: false);
         }
         else if(_viewState == 2)
         {
-            _giftContainer.SetActive(false);
-            _heartContainer.SetActive(true);
-            _rubyContainer.SetActive(false);
-            _itemContainer.SetActive(false);
-            
             REQ_V190_HeartGoodsList req = new REQ_V190_HeartGoodsList();
             req.userNo = LPCommon.instance.user._number;
             NetworkController.instance.HttpAsyncCall(req, blockInput: true, silent: false);
         }
         else if(_viewState == 3)
         {
-            _giftContainer.SetActive(false);
-            _heartContainer.SetActive(false);
-            _rubyContainer.SetActive(true);
-            _itemContainer.SetActive(false);
-            
             if(rubyGoodsList.Count > 0) return;
 
             REQ_GetRubyGoodsList reqRuby = new REQ_GetRubyGoodsList();
@@ -412,11 +438,6 @@
         }
         else if (_viewState == 4)
         {
-            _giftContainer.SetActive(false);
-            _heartContainer.SetActive(false);
-            _rubyContainer.SetActive(false);
-            _itemContainer.SetActive(true);
-            
             if (LPCommon.instance._shopListItems.Count == 0)
             {
                 // Clears stale rows before the request. The response is expected to call
@@ -762,15 +783,7 @@
     /// </summary>
     public void showGift()
     {
-        if (NetworkProxy.CheckOfflineAndShowHint("offline_need_network")) return;
-        
-        if (_viewState == 1)
-        {
-            return;
-        }
-        _viewState = 1;
-        
-        ResetButtonState();
+        SelectTab(1);
     }
     /// <summary>
     /// The button has three states. If the feature is not shown, it reads "coming soon" with one
@@ -811,15 +824,7 @@
 
     public void showHeart()
     {
-        if (NetworkProxy.CheckOfflineAndShowHint("offline_need_network")) return;
-        
-        if (_viewState == 2)
-        {
-            return;
-        }
-        _viewState = 2;
-        
-        ResetButtonState();
+        SelectTab(2);
     }
 
     /// <summary>
@@ -843,28 +848,25 @@
     
     public void showItem()
     {
+        SelectTab(4);
+    }
+
+    public void showRuby()
+    {
+        SelectTab(3);
+    }
+
+    /// <summary>
+    /// Common part of the four show methods. Shows the offline hint and stops when there is no
+    /// network, does nothing when the tab is already current, and otherwise switches and loads it.
+    /// </summary>
+    private void SelectTab(int state)
+    {
         if (NetworkProxy.CheckOfflineAndShowHint("offline_need_network")) return;
-        
-        if (_viewState == 4)
-        {
-            return;
-        }
-        _viewState = 4;
-        
-        ResetButtonState();
-    }
-
-    public void showRuby()
-    {
-        if (NetworkProxy.CheckOfflineAndShowHint("offline_need_network")) return;
-        
-        if (_viewState == 3)
-        {
-            return;
-        }
-        _viewState = 3;
-        
-        ResetButtonState();
+
+        if (_viewState == state) return;
+
+        ChangeViewState(state);
     }
     #endregion
     #endregion
